Values that are still in a grid cell's editor are lost when the emitters are saved. This includes a file name just picked with the filename button, or a number just typed. A location picked for the new (empty) row is also discarded. Saving should store exactly what the grid shows, and picking a position on the new row should start a new emitter with that position.

`Save` rebuilds the scenario's emitter list only from `mDataTable.Rows`. The grid writes to that table only when an editor posts its value or the focused row is updated. The file picker sets only `view.EditingValue`, so the chosen name sits in the active editor until the user leaves the cell. Take a user who picks `smoke.png` for a row whose table value is `fire.png` and then presses the save button. Today the row still says `fire.png`, so the scenario gets `fire.png` while the grid displays `smoke.png`. A number typed into `InitialDiameter` without tabbing away is lost the same way. `Save` is probably invoked from the record button panel, which does not force the grid to commit first.

The position handler has a second gap. It asks for the focused row's `DataRow` and does everything inside `if (row != null)`, including setting `EditingValue`. On the new item row at the bottom of the grid, `GetDataRow` returns null, so a picked location such as "10 0 5" is thrown away and the cell stays empty. The comment even states this: when there is no DataRow, nothing is changed.

I want both paths to reach the table through the grid itself, rather than copying every button's value into the row by hand. At the top of `Save`, I call `view.CloseEditor()` and `view.UpdateCurrentRow()` on the main view. The first posts the active editor's value. The second commits the focused row, which for the new item row probably means appending it to the bound table. After that, the loop reads what the user sees. In the position handler, `EditingValue` is set unconditionally, and the direct write into the DataRow stays only for rows that already exist. On the new item row, the editor then holds the location, and it becomes a real row when it is posted, at the latest by `Save`. For the earlier example, `smoke.png` is now what the saved emitter gets, and a location picked on the new row becomes a new emitter with that `Position`.

For validation, I leave the return values of `CloseEditor` and `UpdateCurrentRow` unused and do not change when `Save` returns false. The shared `HandleValidatingEditor` on the main form still decides whether an edited value is accepted. If it rejects one, the posted value probably does not reach the table, and the old table value is saved as before. That should still be checked against the main form's handler. The `ConvertDB` helpers already receive DBNull for cells a new row never filled, exactly as they do today for a new row entered by hand.

A test should open the form, put a value into an editor of an existing row without moving focus, call `Save`, and check that the scenario emitter carries the new value. A second case should set a `Position` on the new item row and check that `Save` produces one more emitter. `HandleReload` is still a no-op, so the existing reload test is unaffected.

@@ -387,17 +387,18 @@
 
         /// <summary>
         /// Asks DropTeamProcess to pick a location and does nothing if it returns null. Otherwise
-        /// it stores the returned text both as the editor's value and directly in the focused
-        /// column of the focused row's DataRow, so the table holds it without waiting for the
-        /// editor to post. When the focused row has no DataRow, nothing is changed.
+        /// it stores the returned text as the editor's value and, when the focused row already has
+        /// a DataRow, also directly in its focused column, so the table holds it without waiting
+        /// for the editor to post. On the new item row, which has no DataRow yet, only the editor
+        /// value is set; posting it creates the row.
         /// </summary>
         private void HandlePositionButtonClicked(object sender, ButtonPressedEventArgs e) {
             string location = DropTeamProcess.Instance.PickLocation("Click Particle Emitter Location");
             if (location != null) {
                 GridView view = (GridView)mGrid.MainView;
+                view.EditingValue = location;
                 DataRow row = view.GetDataRow(view.FocusedRowHandle);
                 if (row != null) {
-                    view.EditingValue = location;
                     row[view.FocusedColumn.FieldName] = location;
                 }
             }
@@ -406,11 +407,17 @@
         /// <summary>
         /// Replaces the scenario's emitter list with new ParticleEmitter objects built from the
         /// table rows in their current order; the objects that were in the list before are dropped,
-        /// not updated. Each cell goes through a ConvertDB helper that turns the row's object
-        /// value, which is string text for the Vec3 columns, into the property's type. Returns true
-        /// whenever it runs to the end.
+        /// not updated. Before reading the table it closes the grid's active editor and commits
+        /// the focused row, so a value still held by an editor is saved as well. Each cell goes
+        /// through a ConvertDB helper that turns the row's object value, which is string text for
+        /// the Vec3 columns, into the property's type. Returns true whenever it runs to the end.
         /// </summary>
         public bool Save() {
+            GridView view = (GridView)mGrid.MainView;
+            // A value the editor has not posted yet, or a new item row still being entered, is
+            // not in mDataTable; commit both before the rows are read.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
             Scenario.CurrentScenario.ParticleEmitters.Clear();
             foreach (DataRow row in mDataTable.Rows) {
                 ParticleEmitter emitter = new ParticleEmitter();
